The batch-change test only checks the acquireLockFirst behaviour for the location change. It never checks the user change's failed list. The user and scheduled-audit batch calls should also be covered: they should report the foreign lock, leave the asset untouched when locking first, and release their locks.

In the first batch test, ChangeAssetUserInBatch runs with acquireLockFirst false, and its failed list is thrown away. The comment there says so: only the scheduled-audit call's list is checked, because each call overwrites failed. A regression in how the user change reports skipped ids, for example dropping Unknown or the asset held by the monitor, would pass unnoticed. The end of the test covers acquireLockFirst only for ChangeAssetLocationInBatch. For that call, one foreign lock means nothing changes and the lock taken on a is released. The user and scheduled-audit batch calls take the same flag, but nothing shows that they give up the same way.

The cheapest way to tighten the first gap is to assert failed right after the user call, with the same expectation of held and Unknown. The misleading half of the comment goes with it. For the second gap, I extend the tail of the same test rather than writing a new one. The assets, the foreign lock and the earlier values ("Lab 'B'", "Batch user", flag 0) are already in place there, so "nothing changed" can be read straight off them.

For the user change I insert a second TIUSER row, 'Other user', and pass it with acquireLockFirst true over a and held. If the call were applied, a's user would read Other user. The expectation is that failed is just held and a still reads Batch user. For the scheduled-audit call I pass true for both booleans, which asks to set the flag and to lock first. Under the present flow the raw column on a is 0 after the earlier false batch. If the refused call leaked through, it would read 1, so the assertion pins it at 0.

Finally, Locks over a and held must be 1. That means only held's foreign lock survives, and neither call left its own lock on a behind. The earlier location check already pins Locks(a) at 0 before these calls, so any lock found afterwards comes from them.

@@ -110,9 +110,9 @@
                 // come back in failed. The quote in the name is read back intact below.
                 inventory.ChangeAssetLocationInBatch(session, ids, new LocationInfo("Lab 'B'"), false, out failed);
                 Assert.Equal(new[] { held, Unknown }, failed);
-                // failed is overwritten by each call. The user change's list is not checked, only
-                // the scheduled-audit change after it.
+                // failed is overwritten by each call, so each list is checked before the next call.
                 inventory.ChangeAssetUserInBatch(session, ids, new User { Id = user }, false, out failed);
+                Assert.Equal(new[] { held, Unknown }, failed);
                 inventory.ChangeAssetScheduledAuditEligibleInBatch(session, ids, false, false, out failed);
                 Assert.Equal(new[] { held, Unknown }, failed);
                 session.SaveChanges();
@@ -136,6 +136,17 @@
                 // a before reaching held is released when the call gives up.
                 Assert.Equal("Lab 'B'", inventory.GetAsset(session, a).Location.Name);
                 Assert.Equal(0, Locks(session, a));
+
+                // The user and scheduled-audit changes give up the same way with acquireLockFirst:
+                // a keeps Batch user, its flag stays 0, and only held's foreign lock remains.
+                int otherUser = Scalar(session, "INSERT INTO TIUSER (FULLNAME) VALUES ('Other user') RETURNING USERID");
+                inventory.ChangeAssetUserInBatch(session, new IdCollection { a, held }, new User { Id = otherUser }, true, out failed);
+                Assert.Equal(new[] { held }, failed);
+                inventory.ChangeAssetScheduledAuditEligibleInBatch(session, new IdCollection { a, held }, true, true, out failed);
+                Assert.Equal(new[] { held }, failed);
+                Assert.Equal("Batch user", inventory.GetAsset(session, a).User.FullName);
+                Assert.Equal(0, Scalar(session, "SELECT SCHEDULEDAUDITELIGIBLEFLAG FROM WORKSTAT WHERE WS_NUM = " + a));
+                Assert.Equal(1, Locks(session, a, held));
             }
         }
 
